Reading a helicopter block from a buffer that is too short leaves the object half changed. The sub-structures take their new values one after another, and only then does the read run off the end and throw. Anyone who catches that exception holds a mix of new settings and old spare bytes, which would be written out as if it were sound. A read that cannot supply the whole 1340-byte block should fail with an IndexOutOfRangeException before anything in the object changes. Reads from buffers that are long enough must give the same values and returned offset as now.

FromBytes starts at the given offset and hands the buffer to each sub-structure in turn, beginning with PitCurve and ending with FmDelays. Each call returns the offset for the next one. Only after that does a loop copy 840 spare bytes, one index at a time. Nothing compares the buffer with the size of the block beforehand. The comment on the loop even says that the indexer throws when the buffer falls short, so the failure itself is known. What it leaves behind is the problem.

The cause is the order of work. The spare bytes are the largest part of the block and sit at its end, so a shortage of up to 840 bytes is only noticed once every setting has already been replaced. With a 1339-byte buffer and start 0, the sub-structures take the first 500 bytes, assuming they fill what 1340 less 840 leaves. The loop then copies 839 spare bytes and throws at index 1339. The object now has new settings, 839 new spare bytes and one old one. ToBytes would turn that mixture into a full-looking block without complaint.

The total size is fixed and already stated by NumBytes, so the shortage can be known before the first sub-structure is touched. I want one check at the top of FromBytes that compares the bytes remaining from start with 1340. For the 1339-byte buffer, 1339 is less than 1340, so it throws while every member still has its earlier value. For a buffer of exactly 1340 bytes the comparison is false, the reads run as they do today, and the returned offset is 1340.

A case with a non-zero offset behaves the same way. Take 2000 bytes and start 700: 1300 bytes remain. Today the settings are read up to offset 1200, 800 spare bytes are copied, and the loop throws at index 2000. With the check, 1300 is below 1340 and nothing is read. I subtract start from the length instead of adding 1340 to start, because the addition could overflow for a very large start. A negative start would make that difference look generous, so it has to be refused separately.

I considered taking a snapshot with ToBytes and restoring it when a read throws. That would serialize the whole object on every successful read just to cover the rare failure, and the restore would itself go through the same sub-structure readers. Copying the spare bytes first would catch a short buffer too, but it would need the spare offset worked out separately and would break the simple running offset. A length check is smaller and leaves the read order as it stands.

The exception type deserves care. The spare loop raises IndexOutOfRangeException today, so I keep that type, and anyone who handles it there continues to do so. The message becomes more useful, giving the size needed, the offset and the buffer length. Where the buffer ends inside a sub-structure, the exception today is whatever that reader raises, probably the same type, and from now on it is always this one. A null buffer still fails, since reading its length raises a NullReferenceException.

The sizes 1340 and 840 now matter in more than one place, so I give each a name and use it for NumBytes, the array, the check and the loop. The check relies on the sub-structures really taking the 500 bytes between the two figures. If they took fewer, Copy would start to fail, because it feeds ToBytes straight back into FromBytes. That sum still has to be checked against the sub-structure sizes, although the file header describes the block as 1340 bytes.

Tests should fill an object with recognisable values, try a buffer one byte short, expect IndexOutOfRangeException, and compare ToBytes before and after. The same comparison belongs with a non-zero start and a negative one. An exact-length buffer should still load and return start plus 1340. The channel processing structure passes its running offset into this method and stores the result, so that returned value must not move. I also need to bring the header and the loop comment in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lays out eight sub-structures and 840 spare bytes as one 1340-byte block, and fills the same
  * sub-structures from a JSON token by key. ToBytes and FromBytes share one member order, with each
- * FromBytes returning the offset for the next. The spare bytes survive only byte round trips;
- * Deserialize leaves them alone.
+ * FromBytes returning the offset for the next. A buffer too short for the whole block is refused
+ * before any member changes. The spare bytes survive only byte round trips; Deserialize leaves
+ * them alone.
  */
+using System;
 using System.Collections.Generic;
 using IXInterface.CPComms;
 using IXInterface.Constants;
@@ -16,7 +18,11 @@
 {
     public class IX12_HELI : ICPStruct
     {
-        public int NumBytes() { return 1340; }
+        // Size of the whole block, and of the spare bytes that end it.
+        const int BlockBytes = 1340;
+        const int SpareBytes = 840;
+
+        public int NumBytes() { return BlockBytes; }
         public IX12_THR_PIT PitCurve = new IX12_THR_PIT();
         public IX12_THR_PIT TailCurve = new IX12_THR_PIT();
         /// <summary>
@@ -29,7 +35,7 @@
         public IX12_MIX_SWASHPLATE Swashmix = new IX12_MIX_SWASHPLATE();
         public IX12_SWASHPLATE Swashplate = new IX12_SWASHPLATE();
         public IX12_FMDELAYS FmDelays = new IX12_FMDELAYS();
-        byte[] spare2 = new byte[840];
+        byte[] spare2 = new byte[SpareBytes];
 
 
         public ICPStruct Copy()
@@ -56,8 +62,29 @@
 
         }
 
+        /// <summary>
+        /// The sub-structures fill themselves in turn and the spare bytes come last, so a shortage
+        /// noticed while reading would come after settings were already replaced. The exception
+        /// type is the one the array indexer raises.
+        /// </summary>
+        static void RequireWholeBlock(byte[] bytes, int start)
+        {
+            // Subtracting keeps a very large start from overflowing.
+            if (start < 0 || bytes.Length - start < BlockBytes)
+            {
+                throw new IndexOutOfRangeException("Helicopter block needs " + BlockBytes
+                    + " bytes from offset " + start + ", but the buffer holds " + bytes.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// When fewer than NumBytes() bytes remain from start, this throws and every member,
+        /// spare bytes included, keeps the value it had.
+        /// </summary>
         public int FromBytes(byte[] bytes, int start)
         {
+            RequireWholeBlock(bytes, start);
+
             int o = start;
             o = PitCurve.FromBytes(bytes, o);
             o = TailCurve.FromBytes(bytes, o);
@@ -67,9 +94,9 @@
             o = Swashmix.FromBytes(bytes, o);
             o = Swashplate.FromBytes(bytes, o);
             o = FmDelays.FromBytes(bytes, o);
-            // Copies the 840 trailing bytes into the existing array. The buffer must reach at
-            // least 840 bytes past the FmDelays data, or the indexer throws.
-            for(int loop = 0; loop < 840; loop++)
+            // Copies the trailing spare bytes into the existing array. RequireWholeBlock has
+            // already checked the length, counting the sub-structures as the rest of BlockBytes.
+            for(int loop = 0; loop < SpareBytes; loop++)
             {
                 spare2[loop] = bytes[o];
                 o++;
